SimpleLineSymbol holds its width as a whole number of pixels and has no means of resizing it for another output resolution. Callers must multiply Width themselves: thin lines fall to 0 and are rejected, and repeated resizing piles up rounding error. Please add ScaleWidth(double factor), which resizes the symbol in place, and CreateScaledCopy(double factor), which returns a resized copy and leaves the symbol alone. The result is never below 1, and successive calls must not accumulate rounding loss. Unusable factors, or results too large for Width, raise ArgumentOutOfRangeException and change nothing. Assigning Width starts afresh.

The width here is a plain int that starts at 1, and the only way to alter it after construction is the Width setter. That setter marks the symbol as changed, runs RangeValidator.Validate(1, value) and then stores the value. Nothing relates one width to another, so a map drawn at 96 dots per inch and again at 300 needs the caller to work out the second width.

That arithmetic is easy to get wrong in integers. Take a symbol of width 3 that is to be shown at a tenth of its size. The product is 0.3, a cast gives 0, and assigning 0 to Width is rejected by the validator, with the changed flag already set. The caller has to know about the lower bound of 1 and clamp to it before assigning.

The second trap is repetition. A symbol of width 1 enlarged by 1.4 should become 1.4 and, after another step of 1.4, 1.96. If each step is rounded and written back through Width, the first gives 1 and the second starts from 1 again, so the line never grows. With the new method the first call gives Width 1 and the second gives 2, because the second call continues from 1.4 and not from the rounded 1.

The same memory helps on the way back. Width 3 scaled by 0.1 reads as 1, since a line cannot be thinner than one pixel, and scaling it by 10 afterwards reads as 3. Working from the visible width alone would give 10. A viewer that zooms a preview out and in again would otherwise end with lines fatter than it started with.

I could turn Width itself into a double, but that changes the type other code compiles against, and whatever writes the symbol out for the server probably expects a whole number. A scale property that Width multiplies in on reading is no better: a caller who assigns 3 would read back 6. Keeping Width as the single rounded truth and holding the fraction privately beside it leaves every present reader with what it gets today.

The fraction lives in a new double field, where 0 means that nothing has been scaled since the width was last given. Zero is a safe marker because a scaled width is always positive. I mark the field NonSerialized, since symbols are probably kept in session state or similar storage and I do not want their stored form to alter. After such a round trip the field is 0 and scaling simply resumes from the whole-number width, which loses at most the fraction.

The Width setter has to clear that field, otherwise a later ScaleWidth would start from a width the caller has already replaced. I clear it after the validator has run, next to the assignment, so a rejected value leaves both the width and its fraction as they were. The flag is still set before validation there. That is existing behaviour with its own comment, and I leave it alone.

The constructors need no clearing, because a new object starts with the field at 0. They do store the width without validation, though, so a symbol can carry a width of 0 or less. Multiplying a negative number would produce nonsense, and a large negative product would not survive the cast. I therefore raise the starting value to 1 before multiplying, so a symbol constructed with width 0 and scaled by 3 becomes 3, and I say so beside the constructor's comment.

For the factor itself, zero, negative numbers, NaN and infinities have no sensible meaning, so they raise ArgumentOutOfRangeException. A finite factor can still push the product past int.MaxValue, and an unchecked cast would then yield a meaningless number, so that raises the same exception. Both checks come before any field is touched, the changed flag included, so a failed call leaves the symbol exactly as it was. Halves round away from zero: width 1 scaled by 2.5 gives 3, whereas the default rounding of Math.Round would give 2.

The copying form matters because one symbol may well be shared between a screen map and a print request, and scaling the shared one would thicken the screen lines too. CreateScaledCopy goes through Clone and then ScaleWidth, so there is one set of rules. Clone is a MemberwiseClone, which takes the new double along without further work. The copy thus inherits any earlier fraction, and its changed flag is set while the source keeps its own. I note this in the Clone comment, whose claim that every field is a value type or enum stays true.

Existing callers should notice nothing. FeatureSymbol creates a symbol with the parameterless constructor, sets Width to 1 and then a Color; the setter still flags, validates and stores the 1, and clearing a field that is already 0 has no visible effect. I only scale the width, not the dash pattern implied by the line type, because this class has nothing that describes dash lengths. How dashes look at other resolutions remains the server's affair.

Tests should pin down the repeated case, 1 scaled twice by 1.4 giving 1 and then 2, and the return trip of 3 by 0.1 and by 10. They should check that assigning Width between two calls discards the fraction: after 1 by 1.4, setting Width to 1 and scaling by 1.4 again must read 1. A constructed width of 0, each bad factor, an overflowing product with the old width intact afterwards, and an unchanged source after CreateScaledCopy complete the set. A serialised symbol with a pending fraction is worth one more check, as it should keep its visible width.

@@ -17,6 +17,12 @@
 		private CapType capType=CapType.Butt;
 		private LineType type = LineType.Solid;
 
+		// The width before rounding, kept by ScaleWidth so that repeated scaling does not add up
+		// rounding errors. 0 means the width has not been scaled since it was last given.
+		// It is not serialized; a restored symbol scales on from its whole-number width.
+		[NonSerialized]
+		private double unroundedWidth;
+
 		#endregion private fields
 
 		#region constructors
@@ -32,7 +38,7 @@
 		{
 			this.color = color;
 			// Constructors set the field directly, so a width below 1 is not rejected here and
-			// isChanged stays false.
+			// isChanged stays false. ScaleWidth counts such a width as 1.
 			this.width = width;
 		}
 
@@ -110,6 +116,8 @@
 		}
 
 		/// <summary>Gets or sets the width of the line symbol.</summary>
+		/// <remarks>After a call to ScaleWidth this is the scaled width rounded to a whole number.
+		/// Setting the width starts afresh: later scaling is based on the value set here.</remarks>
 		public int Width
 		{
             get { return this.width; }
@@ -119,11 +127,55 @@
             // changed while leaving the width as it was.
             this.isChanged = true;
                 RangeValidator.Validate(1, value);
+                // A width given by the caller replaces any fraction left from earlier scaling.
+                this.unroundedWidth = 0;
                 this.width = value; 
 
             }
 		}
 		#endregion public properties
+
+		#region scaling
+
+		/// <summary>Scales the width of the line symbol, for example to match another output resolution.</summary>
+		/// <param name="factor">The factor to multiply the width by, a finite number greater than zero.</param>
+		/// <remarks>The new width is rounded to the nearest whole number and is never less than 1.
+		/// The fraction is remembered, so scaling down and up again returns to the first width.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number greater than
+		/// zero, or the scaled width is too large. The symbol is left as it was.</exception>
+		public void ScaleWidth(double factor)
+		{
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+			{
+				throw new ArgumentOutOfRangeException("factor", "The factor must be a finite number greater than zero.");
+			}
+
+			// The constructors accept widths below 1, so the starting width is raised to 1 here.
+			double current = this.unroundedWidth > 0 ? this.unroundedWidth : Math.Max(1, this.width);
+			double scaled = current * factor;
+			if (scaled > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("factor", "The scaled width is too large.");
+			}
+
+			// Unlike in the Width setter, the flag is set only once the factor has been accepted.
+			this.isChanged = true;
+			this.unroundedWidth = scaled;
+			this.width = Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>Creates a copy of the line symbol with a scaled width and leaves this symbol unchanged.</summary>
+		/// <param name="factor">The factor to multiply the width by, a finite number greater than zero.</param>
+		/// <returns>A new SimpleLineSymbol that differs from this one only in its width.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number greater than
+		/// zero, or the scaled width is too large.</exception>
+		public SimpleLineSymbol CreateScaledCopy(double factor)
+		{
+			SimpleLineSymbol copy = (SimpleLineSymbol)this.Clone();
+			copy.ScaleWidth(factor);
+			return copy;
+		}
+		#endregion scaling
 
 		#region Create Copy
 
@@ -132,6 +184,7 @@
 		public override object Clone()
 		{
 			// Shallow copy is enough because every field is a value type or enum.
+			// The unrounded width goes along, so the copy scales on from the same fraction.
 			return this.MemberwiseClone();
 		}
 		#endregion Create Copy
